When the clip count or clip list query for an ingest group yields no result, callers get 0 or an empty list, exactly as for an empty group, and nothing records it. Such failures should be logged with the group's GUID. Return values must not change.

GetNbClipInGroup ignores the return code of Scalar, and its own comment says that a failed call leaves value null. The two nested ifs then skip the assignment, so nbClip stays 0. GetClipFromGroup treats Select the same way: a reader left null skips the loop and gives an empty list. In both methods, a query that failed without throwing looks exactly like a group without clips, and these lines leave no trace of the difference.

Both failures can be recognised from the results alone. A count(distinct assetID) query always returns a number, even when no row matches, so a value that is not a boxed int means that something went wrong. Likewise, a select without matching rows still gives a reader, only an empty one. Testing the return codes would be the other way, but I would first have to check their type, and the output values already settle the question. I throw an InvalidOperationException inside each existing try, so that the catch which already handles other failures logs this one too, and the exception carries a stack trace. The message names the method and the group.

For group "G1" with a failed Scalar, value is null. Today the method returns 0 silently; with the change it still returns 0, but the log receives "GetNbClipInGroup: no clip count for group 'G1' (result: null)." For an empty group, value is a boxed 0, so the method returns 0 and this check logs nothing, as today. With a null reader, the list is still empty, and the message says that the clip query returned no reader for group 'G1'.

Callers reach this class through the IDAIngestGroupStatic interface, whose signatures stay as they are. The database layer probably logs some failures itself, in which case a second entry appears, but that one names the group. A test should pin down both sides: a null result gives 0 or an empty list plus one exception passed to the log from here, while an empty group gives the same return value and no such entry.

@@ -101,13 +101,14 @@
             {
                 remote = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetGroup", "Ingest Scheduler");
                 query = "Select count(distinct assetID) from AssetItem where GroupGuid = @1";
-                // The Scalar return code is not checked. A failed call leaves value null and the
-                // method returns 0.
+                // The Scalar return code is not checked. A failed call leaves value null.
                 remote.Scalar(ref value, query, _groupGuid);
-                // Only a boxed int is accepted; any other type or a NULL also yields 0.
-                if (value != null)
-                    if (value is int)
-                        nbClip = (int)value;
+                // A count always comes back as a boxed int. Any other result means that the query
+                // failed: the catch below logs it and the method returns 0.
+                if (!(value is int))
+                    throw new InvalidOperationException(string.Format("GetNbClipInGroup: no clip count for group '{0}' (result: {1}).",
+                        _groupGuid, value == null ? "null" : value.GetType().Name));
+                nbClip = (int)value;
             }
             catch (Exception e)
             {
@@ -172,9 +173,13 @@
                     }
 
 
-                    // The Select return code is not checked. A reader left null gives an empty
-                    // list.
-                    if (reader != null)
+                    // The Select return code is not checked. A reader left null means that the
+                    // query failed: the catch below logs it and the list stays empty.
+                    if (reader == null)
+                    {
+                        throw new InvalidOperationException(string.Format("GetClipFromGroup: the clip query returned no reader for group '{0}'.", _group));
+                    }
+                    else
                     {
                         while (reader.Read())
                         {
